Deleting or replacing rows in the server configuration database can leave it half-changed. When a purchase order is deleted, or saved again with its items, the tax rates of the old items stay in the table, pointing at items that no longer exist. Deleting an order, and replacing a user's payment parameters (ids 100 to 106), can also stop partway and keep only some of the work. An order's old tax rates should go with its items, and each of these two operations should take full effect or none. Signatures and return values stay as they are.

Three places clear stored rows before or instead of writing new ones, and each can leave data behind or lose it. Two belong to purchase orders, namely Eliminar and the private GuardarItemsOrden. The third is the method that clears a user's parameter rows with ids 100 to 106 and inserts the new ones. They share one weakness: the delete is treated as a simple preliminary, although other rows depend on it.

The clearest fault is the statement order in Eliminar. The batch deletes the order row, then the payer, then the rows of UsuarioServidorOrdenItem, and only then the rows of UsuarioServidorOrdenItemTasaImpuesto. That last delete picks its targets through a subselect on UsuarioServidorOrdenItem for the same order. By the time it runs, the previous statement has emptied exactly that set, so the subselect returns nothing and no tax rate is ever removed.

Take order 15 with items 40 and 41, and tax rates 90 and 91 attached to them. Under the present lines, Eliminar(15) removes the order, its payer and items 40 and 41, then asks which items belong to order 15, gets none, and leaves 90 and 91 in place. It still returns true, so the caller has no hint. With the tax rates deleted first, the subselect still finds 40 and 41, rates 90 and 91 go, and then the items follow.

GuardarItemsOrden has the same leftover by a shorter route. It deletes the item rows of the order and inserts each item again with its rates, and its own comment admits that tax-rate rows are not touched. Saving order 15 a second time therefore gives it, say, items 42 and 43 with rates 92 and 93, while 90 and 91 still refer to items 40 and 41. Every further save with items adds another set of strays.

Those strays are not harmless clutter. Anything that totals or counts the tax-rate table without joining to items would overstate the figures, and the table grows with every save. If item ids were ever reused, for example after a reseed, an old rate would attach itself to an unrelated item. There is probably no enforced foreign key from rates to items today, since the present order of statements would otherwise fail as soon as an item had a rate.

Because the two order paths need the same pair of statements in the same sequence, I want that sequence written once. Correcting the order in Eliminar and adding a second statement to GuardarItemsOrden would work, but the rule that rates go before items would then live in two places, and it is precisely the rule that has already been missed in both. A small private method that both use keeps it in one spot, with a comment saying why the sequence matters.

I make that method return SQL text and not run it. Both callers already obtain their own database object and pass it to BDHelper.Ejecutar, so they can run the text on it as they do now. Eliminar can also put the payer and order deletes after it and still send one batch. A version that executes by itself would have to obtain the database object again or take it as a parameter, with no benefit. The only value placed in the text is an int, as in the present query.

I drop the nolock hint from the subselect that chooses which rates to delete. Selecting rows for deletion is no place for a read that may include another transaction's unfinished work. The cost is small: the very next statement deletes those same item rows and needs locks on them anyway, so the operation would have to wait for a competing writer in either case.

The second weakness is atomicity. Eliminar sends its four deletes with no ObtenerTran scope, so unless a caller has opened a transaction, each statement commits by itself. A timeout or a deadlock after the first delete leaves the order gone while its payer and items remain, and nothing in the application can reach them through the order any more. Running the batch inside a scope, with Complete after Ejecutar, means a failure undoes everything. I also delete the order row last, so the children never outlive their parent in the sequence.

The payment parameters carry the same risk with worse consequences. The present code builds a delete for ids 100 to 106 plus one INSERT per tuple, and sends it in one Ejecutar call. A single call is not a single transaction, though. Suppose a user has six stored parameters and one of the new values is too long for the Valor column. SQL Server rejects that INSERT, but the delete has already committed, and the other inserts may be stored as well. The method logs and returns false, yet the user has lost a working configuration.

With the scope around it, the same input throws out of Ejecutar, Complete is skipped, the catch logs and returns false, and the six old rows are still there. So false comes to mean that nothing changed, which is what a caller would naturally assume. I open the scope at the start of the try, so that ObtenerBDConfigServidor is called inside it, as GuardarItemsOrden does. If a connection were already open before the scope existed, it might not join the transaction, and the protection would be only apparent. A narrower scope around the Ejecutar call alone would leave that doubt.

Some behaviour is deliberately kept. Eliminar still returns true when the order does not exist, and still lets exceptions reach the caller without logging them. The parameter method still catches, logs and returns false. One consequence deserves a check: if some caller already holds an ambient transaction, a failed inner scope will probably doom it, even though the method returns false. ObtenerTran presumably joins an ambient transaction, and giving up the outer work after such a failure seems right to me.

I do not try to clean up rates that are already stranded. They can no longer be traced to an order through the item table, so removing them means searching for every rate whose item is missing. That belongs in a one-off maintenance script and not in a routine that runs on every save. Other code in the program reads UsuarioServidorOrdenItem with nolock, so such a reader may still glimpse the middle of a replacement while it runs; the scope guarantees the final state, not what an uncommitted read sees. The comments that describe the old behaviour, including the one saying there is no ObtenerTran scope, have to change too.

A test against a scratch database should pin four things. Deleting an order with two taxed items leaves no row for it in any of the four tables, and another order's rates are untouched. Saving the same order twice leaves only the rates of its current items. A delete forced to fail on the last statement, perhaps through a trigger on the order table, leaves payer, items and rates intact. And replacing the parameters with one oversized value returns false while the earlier rows keep their values.

@@ -6,8 +6,8 @@
  * object. Bulk changes and lookups build SQL text directly and run it through BDHelper.Ejecutar or
  * ScriptServidorManager. Most writes run inside an ObtenerTran scope whose Complete is reached
  * only after every step succeeds. Saving an order also rewrites its items, their tax rates and its
- * payer. Failures are logged and then rethrown, or reported as null or false, depending on the
- * method.
+ * payer, and deleting an order removes all of those rows with it. Failures are logged and then
+ * rethrown, or reported as null or false, depending on the method.
  */
 using Newtonsoft.Json;
 using VELDEVAN.Base;
@@ -201,24 +201,28 @@
                 /// <summary>
                 /// Clears the user's parameter rows with ids 100 to 106, then inserts one row per
                 /// tuple with a new Guid, status 1, the current time, Eliminado 0 and a null
-                /// Valor2. Returns false after logging any failure.
+                /// Valor2. The delete and the inserts take effect together or not at all, so after
+                /// a failure the rows stored before are still there. Returns false after logging
+                /// any failure.
                 /// </summary>
                 public static bool GuardarConfigMercadoLibre(int idUsuarioServidor, List<Tuple<ParamConfiguracion, string>> parametrosConfigMP)
                 {
                     try
                     {
-                        var bdConfigServidor = ObtenerBDConfigServidor();
-
-                        // Despite its name, queryDelete accumulates the whole batch: one delete
-                        // followed by one INSERT per parameter.
-                        var queryDelete = $" delete from UsuarioServidorConfiguracion where idusuarioservidor = {idUsuarioServidor} and IdParamConfiguracion>=100 and IdParamConfiguracion<=106";
-
-                        foreach (var item in parametrosConfigMP)
-                        {
-                            // A null value is stored as an empty string, and quotes are doubled as
-                            // in the other literals. Parameters outside 100 to 106 are not cleared
-                            // by the delete.
-                            queryDelete += $@"
+                        using (var tran = ObtenerTran())
+                        {
+                            var bdConfigServidor = ObtenerBDConfigServidor();
+
+                            // Despite its name, queryDelete accumulates the whole batch: one delete
+                            // followed by one INSERT per parameter.
+                            var queryDelete = $" delete from UsuarioServidorConfiguracion where idusuarioservidor = {idUsuarioServidor} and IdParamConfiguracion>=100 and IdParamConfiguracion<=106";
+
+                            foreach (var item in parametrosConfigMP)
+                            {
+                                // A null value is stored as an empty string, and quotes are doubled
+                                // as in the other literals. Parameters outside 100 to 106 are not
+                                // cleared by the delete.
+                                queryDelete += $@"
                                         INSERT INTO [dbo].[UsuarioServidorConfiguracion]
                                                    ([Guid]
                                                    ,[IdUsuarioServidor]
@@ -237,11 +241,15 @@
                                                    ,getdate()
                                                    ,0
                                                    ,null){Environment.NewLine}";
-                        }
-                        // The batch goes to the database in a single Ejecutar call, with no
-                        // ObtenerTran scope here.
-                        BDHelper.Ejecutar(bdConfigServidor, queryDelete);
-                        return true;
+                            }
+
+                            // A single Ejecutar call is not a single transaction: without the scope,
+                            // a rejected INSERT would leave the delete committed and the user
+                            // without the previous values.
+                            BDHelper.Ejecutar(bdConfigServidor, queryDelete);
+                            tran.Complete();
+                            return true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -505,23 +513,45 @@
                     return lista;
                 }
 
+                /// <summary>
+                /// Deletes the order with its items, their tax rates and its payer, all or nothing.
+                /// Returns true whether or not the order existed; exceptions propagate to the
+                /// caller.
+                /// </summary>
                 public static bool Eliminar(int idOrden)
                 {
-                    var bdConfigServidor = ObtenerBDConfigServidor();
-                    var query = $@"
-                        declare @idOrden int = {idOrden}
-
-                        delete from UsuarioServidorOrden where Id = @idOrden
-                        delete from UsuarioServidorOrdenPayer where UsuarioServidorOrdenId = @idOrden
-                        delete from UsuarioServidorOrdenItem where UsuarioServidorOrdenId = @idOrden
-                        delete from UsuarioServidorOrdenItemTasaImpuesto 
-                        where UsuarioServidorOrdenItemId in (
-	                        select Id from UsuarioServidorOrdenItem (nolock) where UsuarioServidorOrdenId = @idOrden
-                        )";
-
-                    BDHelper.Ejecutar(bdConfigServidor, query);
-
-                    return true;
+                    using (var tran = ObtenerTran())
+                    {
+                        var bdConfigServidor = ObtenerBDConfigServidor();
+
+                        // The order row goes last, after everything that refers to it.
+                        var query = $@"{ObtenerQueryEliminarItems(idOrden)}
+
+                            delete from UsuarioServidorOrdenPayer where UsuarioServidorOrdenId = {idOrden}
+
+                            delete from UsuarioServidorOrden where Id = {idOrden}";
+
+                        BDHelper.Ejecutar(bdConfigServidor, query);
+                        tran.Complete();
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the SQL that deletes the order's items together with their tax rates. The
+                /// tax rates must go first: they are found only through the item rows, so once the
+                /// items are gone nothing links them to the order. The caller runs the text inside
+                /// its own ObtenerTran scope.
+                /// </summary>
+                private static string ObtenerQueryEliminarItems(int idOrden)
+                {
+                    return $@"
+                            delete from UsuarioServidorOrdenItemTasaImpuesto
+                            where UsuarioServidorOrdenItemId in (
+                                select Id from UsuarioServidorOrdenItem where UsuarioServidorOrdenId = {idOrden}
+                            )
+
+                            delete from UsuarioServidorOrdenItem where UsuarioServidorOrdenId = {idOrden}";
                 }
 
                 /// <summary>
@@ -649,9 +679,9 @@
                 }
 
                 /// <summary>
-                /// Replaces the order's items. It deletes the existing item rows, then inserts each
-                /// item and its tax rates and writes the new Ids back onto them. Returns false
-                /// after logging a failure.
+                /// Replaces the order's items. It deletes the existing item rows and their tax
+                /// rates, then inserts each item and its tax rates and writes the new Ids back onto
+                /// them. Returns false after logging a failure.
                 /// </summary>
                 private static bool GuardarItemsOrden(Clases.UsuarioServidorOrden orden)
                 {
@@ -660,9 +690,9 @@
                         using (var tran = ObtenerTran())
                         {
                             var bdConfigServidor = ObtenerBDConfigServidor();
-                            // Only UsuarioServidorOrdenItem rows are deleted here; tax-rate rows
-                            // are not touched by this delete.
-                            BDHelper.Ejecutar(bdConfigServidor, $"delete from UsuarioServidorOrdenItem where usuarioservidorordenid = {orden.Id}");
+                            // The items are inserted again with new Ids, so the tax rates of the old
+                            // ones have to go too or they would point at items that no longer exist.
+                            BDHelper.Ejecutar(bdConfigServidor, ObtenerQueryEliminarItems(orden.Id));
 
                             foreach (var item in orden.Items)
                             {
